A help sheet can show only the one document it was opened with. To get from one help topic to a related one, the user has to close the sheet and open another, and there is no way back to the first topic. Let pages open another help document by name inside the open sheet, return to the earlier ones, and know whether there is one to return to. Back navigation, including the Android back button, should go back one document at a time in every help mode and close the sheet only when none is left. The close command should still close at once.

The sheet shows whatever HelpUrl points at, and this class assigns HelpUrl only at setup: the constructor picks a fixed default document, and InitializeAsync overwrites it with the document name it is given. Neither offers a later move to another document. A page could assign the public HelpUrl setter itself, but it would have to know the asset root and the language folder, and the previous value would be lost the moment it was replaced.

Back navigation has the same single-document view of the world. Both the constructor and InitializeAsync pass NavCommand to RegisterBackButton, and NavCommand is the close command. The Android back button closes modal help directly and otherwise falls through to the base handler. So even if a page did swap the document, every way back would lead out of the sheet rather than to the topic the user just came from.

What I want is a small history owned by the view model. Opening a document puts the current HelpUrl on a stack and shows the new one, and going back pops the stack. I store complete URLs rather than document names. The current URL already is the whole state of what is on show, so the default document and the one passed to InitializeAsync enter the history without either having to record its name separately. It also means that going back restores exactly the string shown before, with no path built a second time.

The alternative the code suggests is to open each further document as another modal through the navigation service, the way the low power and notification pop-ups open this sheet today. That would stack sheet upon sheet: closing would then probably peel off one sheet instead of leaving help. A related topic belongs in the sheet that is already open, so I keep the navigation service out of it and let HelpUrl, which already raises change notification, carry the move.

The close command has to stay separate from going back. Someone who has read three topics and presses close wants to leave, not to walk back through them. NavCommand therefore keeps its present meaning and is simply no longer the command registered for back navigation. A second command takes that role: it shows the previous document if there is one and awaits CloseHelpAsync otherwise. With an empty history that is the same CloseHelpAsync call that NavCommand ends in today, so a sheet in which nobody opens a further document behaves as before.

The Android button needs its own step, because modal help handles that event before the base handler sees it. I place the history check ahead of the ShowModalHelp test, so it covers enrolled, pending and modal help alike and does not depend on how the base handler treats the registered command. When a document is popped the method returns at once, which keeps the base handler from also acting on the same press. When nothing is popped, the existing branch and the fall-through run untouched.

Take the low power pop-up, which passes the name LowPowerModePopUpHelpPageTitle. InitializeAsync sets HelpUrl to the help folder joined with that name. Under the present lines an Android back press at that point closes the sheet, and that is all a user can do. Under the new lines, if the page then opens a document called Charging, HelpUrl becomes the help folder joined with Charging, the history holds one entry and CanGoBackInHelp is true. The first back press restores the low power URL and turns the flag false, and the second closes the sheet as today.

Pressing close in the same situation goes differently, and that is intended. With Charging on show and one entry in the history, NavCommand calls CloseSheetCommandExecute, which awaits CloseHelpAsync and so closes the modal straight away. The history is not consulted. I see no need to clear it there, since the locator registers this type with a factory that builds a new view model, so a later sheet probably starts with an empty stack anyway.

Two inputs to the open command deserve care. An empty name joined to the help folder gives the folder itself, which is no document, and a null one makes Path.Combine throw, so the command ignores both and leaves the sheet alone. The other is the name of the document already on show. Pushing it would cost the user a back press that changes nothing visible, so I compare the built URL with HelpUrl and do nothing when they match. Going from Charging to another topic and then to Charging again is a real move, though, and it does add entries.

InitializeAsync replaces the document and the mode, so any history gathered before it belongs to a different session of the sheet. I clear it there, otherwise a back press in modal help could surface a document from the enrolled or pending view. In the usual order, constructor and then InitializeAsync, the stack is empty and clearing costs nothing. I also keep the second RegisterBackButton call: the command it passes is now the same one as in the constructor, but I would rather not assume that the base class carries a registration over. The comment above it, which speaks of a replaced command, has to change accordingly.

For the page to draw a back arrow it needs to know whether going back is possible. I expose that as a bindable flag with a private setter and use the same flag as the can-execute test of the go-back command. Both are refreshed in one helper after every push, pop and clear, so a bound button and a bound visibility cannot disagree. A Command whose can-execute is false can still be executed from code, which is why the pop itself checks for an empty stack and reports whether it did anything.

One interaction is a matter of choice. When an Android back press steps to an earlier document, any pop-up over the sheet is left as it is, because the sheet itself stays open and the press is spent on the document. This can only arise after a further document has been opened. Whether a pop-up is ever shown over help still has to be checked against the pages, but nothing changes for a sheet with no history.

Several comments become untrue and need mending along with the code. The header says the close command is the one registered for back navigation, and that modal help closes directly on the Android button. The summaries on NavCommand and ShowModalHelp repeat those two claims. NavCommand's summary also sets it apart from all other properties for raising no notification, which stops being accurate once get-only command properties sit beside it, so I narrow that wording to the flags and HelpUrl.

Tests should pin the order of events. Opening two documents and going back twice should restore the earlier URLs in reverse, with the flag true until the last step. An Android back press with history should change HelpUrl and not call CloseModalAsync, and the next one in modal help should close. NavCommand with history should close at once. An empty name and the current document's name should leave HelpUrl and the flag unchanged, and InitializeAsync after an opened document should leave nothing to go back to. The pages still have to bind the new commands before users see any of this.

@@ -2,12 +2,14 @@
  * Drives a help sheet that shows a local help document chosen either from the user's state or by
  * the caller. The constructor picks enrolled or pending help from the logged-in user's account
  * state. It then builds a close command and a URL to a fixed document under the language-specific
- * help folder, and registers that command for back navigation. InitializeAsync later switches to
- * modal help, replacing both flags, the command and the URL with ones for the document name passed
- * in. While in modal help, the Android back button closes the sheet directly instead of reaching
- * the base handler.
+ * help folder, and registers back navigation. InitializeAsync later switches to modal help,
+ * replacing both flags, the close command and the URL with ones for the document name passed in.
+ * Further documents can be opened inside the sheet, and going back returns through them one at a
+ * time before it closes anything. While in modal help with no earlier document left, the Android
+ * back button closes the sheet directly instead of reaching the base handler.
  */
 using Serilog;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Input;
 using Pelvitix.PellaRel.Application.Core.ViewModels.Common;
@@ -25,6 +27,13 @@
     private bool _showPatientPendingForEnrollmentHelp;
     private bool _showModalHelp;
     private ICommand _navCommand;
+    private bool _canGoBackInHelp;
+
+    // URLs of the documents left behind by opening further ones, the most recent on top. The
+    // document on show is not in here; it is always HelpUrl.
+    private readonly Stack<string> _previousHelpUrls = new Stack<string>();
+    private readonly Command _goBackInHelpCommand;
+    private readonly Command _backNavigationCommand;
 
     /// <summary>
     /// Logger tagged with this class name as its source context, fetched through ForContext on each
@@ -33,8 +42,8 @@
     private static ILogger Log => Serilog.Log.Logger.ForContext(nameof(HelpPageSheetViewModel), null, false);
 
     /// <summary>
-    /// Close command that is also registered for back navigation; its setter raises no change
-    /// notification, unlike the other properties.
+    /// Close command, which leaves the sheet however many documents were opened in it; its setter
+    /// raises no change notification, unlike those of the flags and HelpUrl.
     /// </summary>
     public ICommand NavCommand
     {
@@ -87,7 +96,7 @@
     }
     /// <summary>
     /// Becomes true only in InitializeAsync, and switches the Android back button to closing the
-    /// modal directly.
+    /// modal directly once there is no earlier document to go back to.
     /// </summary>
     public bool ShowModalHelp
     {
@@ -100,6 +109,33 @@
             SetProperty(ref _showModalHelp, value, "ShowModalHelp");
         }
     }
+    /// <summary>
+    /// True while there is an earlier document to return to inside the sheet.
+    /// </summary>
+    public bool CanGoBackInHelp
+    {
+        get
+        {
+            return _canGoBackInHelp;
+        }
+        private set
+        {
+            SetProperty(ref _canGoBackInHelp, value, "CanGoBackInHelp");
+        }
+    }
+
+    /// <summary>
+    /// Shows another document of the language help folder in this sheet; the command parameter is
+    /// the document name.
+    /// </summary>
+    public ICommand OpenHelpDocumentCommand { get; }
+
+    /// <summary>
+    /// Returns to the document shown before the current one; it can execute only while
+    /// CanGoBackInHelp is true, and it never closes the sheet.
+    /// </summary>
+    public ICommand GoBackInHelpCommand => _goBackInHelpCommand;
+
     public HelpPageSheetViewModel()
     {
         // Enrolled help needs all three: a logged-in user, an enrolled patient and a confirmed
@@ -126,7 +162,17 @@
         // Default document is a fixed name inside the language help folder; InitializeAsync may
         // overwrite it.
         HelpUrl = Path.Combine(GetHelpFilePath(), "tandemawareDiabetes");
-        RegisterBackButton(NavCommand);
+        OpenHelpDocumentCommand = new Command<string>(OpenHelpDocument);
+        _goBackInHelpCommand = new Command(() =>
+        {
+            ShowPreviousHelpDocument();
+        }, () => CanGoBackInHelp);
+        // Back navigation gets its own command, since NavCommand always closes the sheet.
+        _backNavigationCommand = new Command(async () =>
+        {
+            await GoBackOrCloseAsync();
+        });
+        RegisterBackButton(_backNavigationCommand);
     }
 
     public override Task InitializeAsync(object navigationData)
@@ -147,9 +193,11 @@
             await CloseSheetCommandExecute();
         });
         HelpUrl = Path.Combine(GetHelpFilePath(), helpHtmlDocumentName);
-        // Registers the new command, since the one registered in the constructor has been
-        // replaced.
-        RegisterBackButton(NavCommand);
+        // Documents opened before this point belong to the help that has just been replaced.
+        ClearHelpHistory();
+        // Registers back navigation again for modal help, with the same command as in the
+        // constructor.
+        RegisterBackButton(_backNavigationCommand);
         return base.InitializeAsync(navigationData);
     }
 
@@ -157,7 +205,14 @@
     {
         if (platformEvent == PlatformEvents.AndroidBackButton)
         {
-            // Outside modal help, the event falls through to the base handler.
+            // In every help mode an earlier document comes first: the sheet stays open, and the
+            // return skips both the modal close and the base handler.
+            if (ShowPreviousHelpDocument())
+            {
+                return;
+            }
+            // With no earlier document left, modal help closes here; outside modal help, the event
+            // falls through to the base handler.
             if (ShowModalHelp)
             {
                 Log.Information("Help Modal not closing annonymous back button");
@@ -189,6 +244,56 @@
     }
 
     /// <summary>
+    /// Shows the named document and remembers the current one for going back.
+    /// </summary>
+    private void OpenHelpDocument(string helpDocumentName)
+    {
+        // An empty name would lead to the help folder itself, so the sheet stays as it is.
+        if (string.IsNullOrEmpty(helpDocumentName))
+        {
+            return;
+        }
+        string helpUrl = Path.Combine(GetHelpFilePath(), helpDocumentName);
+        // Opening the document on show again must not add a back step that changes nothing.
+        if (helpUrl == HelpUrl)
+        {
+            return;
+        }
+        _previousHelpUrls.Push(HelpUrl);
+        HelpUrl = helpUrl;
+        UpdateHelpHistoryState();
+    }
+
+    /// <summary>
+    /// Returns to the most recent earlier document; false means there was none and nothing changed.
+    /// </summary>
+    private bool ShowPreviousHelpDocument()
+    {
+        if (_previousHelpUrls.Count == 0)
+        {
+            return false;
+        }
+        HelpUrl = _previousHelpUrls.Pop();
+        UpdateHelpHistoryState();
+        return true;
+    }
+
+    private void ClearHelpHistory()
+    {
+        _previousHelpUrls.Clear();
+        UpdateHelpHistoryState();
+    }
+
+    /// <summary>
+    /// Brings the flag and the go-back command in line with the remembered documents.
+    /// </summary>
+    private void UpdateHelpHistoryState()
+    {
+        CanGoBackInHelp = _previousHelpUrls.Count > 0;
+        _goBackInHelpCommand.ChangeCanExecute();
+    }
+
+    /// <summary>
     /// Wrapper that gives the enrolled and modal commands one shared entry into CloseHelpAsync.
     /// </summary>
     private async Task CloseSheetCommandExecute()
@@ -196,6 +301,17 @@
         await CloseHelpAsync();
     }
 
+    /// <summary>
+    /// Back navigation: one document back if there is an earlier one, otherwise out of the sheet.
+    /// </summary>
+    private async Task GoBackOrCloseAsync()
+    {
+        if (!ShowPreviousHelpDocument())
+        {
+            await CloseHelpAsync();
+        }
+    }
+
     private async Task CloseHelpAsync()
     {
         await v_NavigationService.CloseModalAsync();
